The string-size helper for labels estimates MeasureString's side padding from whatever the text's first character is. When a text starts with a space, a tab, a line break or an emoji, that estimate is wrong, and everything derived from it is skewed: margins, client width and the callers' per-character spacing. It also says nothing useful about text that spans several lines. Only the widest line's width is known. The padding should come from the first character that actually draws. Multi-line text should report its line count, each line's glyph width and the height of the whole block.

Today the constructor takes text.Substring(0, 1) as the reference character, measures it alone and doubled, and treats 2 × single − pair as the padding MeasureString adds once per call. For ordinary text this works: one character at 20 and the pair at 30 give a padding of 10, split 5 and 5. The estimate is only as good as that first character, though. Nothing stops it from being a character that does not draw like a glyph.

There are three such cases. First, a leading space. GDI+'s default measuring does not treat runs of spaces the way it treats glyphs, so the single space and the double space need not differ by one character's advance. If both came back as the same width w, the formula would give w, the whole measurement, instead of the padding. Second, a leading line break. "\r\r" or "\n\n" measured as a pair is two lines, not two characters side by side, so the width difference means nothing. Third, a character outside the basic plane. Substring(0, 1) cuts a surrogate pair in half, and a lone high surrogate is not a character at all. In all three cases MarginLeftRight, MarginLeft, MarginRight and ClientWidth are wrong.

Callers feel this directly. The label code subtracts MarginLeftRight from each single-character measurement to get a glyph width for spacing out characters. The positioning code adds MarginLeftRight to widths and subtracts MarginLeft from the left edge. A bad estimate from one leading space shifts or squeezes the whole label.

For the reference character, I want to walk the text and take the first character that is neither whitespace (Char.IsWhiteSpace) nor a control character (Char.IsControl). If that character is a high surrogate followed by a low surrogate, I take both as one two-char string, so the doubled string is two whole code points. A lone surrogate of either kind is skipped. If nothing qualifies, for example text that is only spaces or only line breaks, I fall back to "汉". That is the first character of the "汉字" substitute already used for empty text, so an empty string behaves as it does now. I put this in a small private static helper at the end of the class, because the constructor is already long and the rule deserves its own comment.

I considered measuring the padding with a fixed character such as "汉" every time. That would ignore the text's script and font metrics, which the present design deliberately uses by measuring from the text itself. Skipping only the non-drawing characters keeps the current behaviour for every text that starts with a normal glyph, and those are most of them. A text like "AB" gives the same Width, MarginLeftRight and ClientWidth as before.

The second gap is multi-line text. MeasureString on the whole text already copes with line breaks. For a block it returns the widest line's width plus padding, and the height of all lines. So Width stays right and ClientWidth is the widest line's glyph width. But the height of the full measurement is dropped, and SizeHeight is only the reference character's single-line height. A caller that wants to centre or right-align each line has no per-line width. The positioning code already works with a line height and a line count, so the helper is the natural place to provide these numbers.

I keep stringSize.Height as a new TextHeight property. I split the text on "\r\n", "\n" and "\r", with "\r\n" first in the separator array so a Windows line ending counts as one break and not two. The line count becomes LineCount. Each line is measured on its own and has marginLeftRight subtracted, because every separate MeasureString call carries the padding once again. That follows the same reasoning the existing comment gives for the full text. An empty line gives 0 instead of a negative number, and every result is clamped at 0 with Math.Max. The clamp covers a line of only spaces, whose measurement may not exceed the padding. Per-line widths are read through GetLineClientWidth(index), so the internal array cannot be modified from outside. An out-of-range index simply throws as array indexing does.

Here are two worked inputs. For " AB" today, tempChar is " " and the padding comes from two space measurements. If those come out equal at w, MarginLeftRight becomes w and ClientWidth becomes Width − w, which is likely too small. With the new rule tempChar is "A", the padding comes from "A" and "AA", and ClientWidth is the measured width of " AB" minus that padding. For "AB\nCDE" today, Width is the block width, ClientWidth is roughly the "CDE" glyph width, and nothing tells a caller about "AB". With the new code LineCount is 2. Line 0 is MeasureString("AB").Width − MarginLeftRight and line 1 is MeasureString("CDE").Width − MarginLeftRight. TextHeight is the block height, about two lines, while SizeHeight stays one line.

Some edge cases need care. Empty text is still replaced with "汉字" before anything else, so it reports one line with the glyph width of "汉字", exactly what ClientWidth reports today. Text ending in a line break, such as "A\n", splits into "A" and "", so LineCount is 2 and the second width is 0. That matches GDI+ reserving a line there. Text that is only "\r\n" gives two empty lines and uses the "汉" fallback for padding, where today it would measure "\r" against "\r\r".

Nothing in the public surface is renamed or removed. Width, ClientWidth, the margin getters, SizeHeight, FontHeight and FontMarginTopBottom keep their meaning. Their values change only when the text begins with whitespace, a control character or a surrogate, which is exactly the case being fixed. FontMarginTopBottom is still sizeHeight − fontHeight from the reference character, so its meaning is untouched. It becomes meaningful for texts with a leading line break, where the doubled-height measurement used to distort it. The new members are additive, so every existing call compiles and behaves as before.

The header comment says the padding is estimated from the first character. That statement becomes false, so I rewrite it to describe the skipping rule and the per-line measurement. I also put a short comment at the reference-character call and one above the per-line loop, saying why each line subtracts the padding once.

A test with a real Graphics on a bitmap should pin down several things. "AB" and " AB" should give the same MarginLeftRight. "AB\nCDE" should give LineCount 2, two positive line widths with the second at least the first, and a TextHeight greater than SizeHeight. "A\n" should give a second width of exactly 0. A text starting with an emoji should give a padding close to that of plain Latin text and never a negative ClientWidth. An all-space text should not throw and should use the fallback.

@@ -1,6 +1,9 @@
 /*
  * Measures a string with GDI+ and splits the measured width into the text itself and the side
- * padding that MeasureString adds. The padding is estimated once from the text's first character.
+ * padding that MeasureString adds. The padding is estimated once from the text's first visible
+ * character: whitespace and control characters are skipped, and a surrogate pair is kept whole.
+ * Text that spans several lines is also measured line by line, so each line's glyph width and the
+ * number of lines are available next to the overall width and the height of the whole block.
  * The measured line height is compared with the font's printed pixel height at the given vertical
  * DPI. All values are fixed at construction and read through getters.
  */
@@ -23,6 +26,9 @@
         private float sizeHeight;
         private float fontHeight;
         private float fontMarginTopBottom;
+        private float textHeight;
+        private int lineCount;
+        private float[] lineClientWidths;
 
         public SizeString(Graphics g, String text, Font font, float dpiY)
         {
@@ -30,7 +36,10 @@
             if (text.Equals(""))
                 text = "汉字";
 
-            String tempChar = text.Substring(0, 1);
+            // The padding has to be estimated from a character that actually draws: a leading space
+            // is not measured the way a glyph is, a line break turns the pair into two lines, and
+            // half of a surrogate pair is no character at all.
+            String tempChar = GetReferenceChar(text);
             String tempString = tempChar + tempChar;
 
             SizeF tempCharSize = g.MeasureString(tempChar, font);
@@ -52,10 +61,28 @@
 
             SizeF stringSize = g.MeasureString(text, font);
             width = stringSize.Width;
+            textHeight = stringSize.Height;
 
             // The full text is measured with padding included, so subtracting it once leaves the
             // width of the glyphs alone.
             clientWidth = width - marginLeftRight;
+
+            // Over several lines the full measurement only gives the widest line, so every line is
+            // measured on its own as well. Each of those measurements carries the padding once
+            // again, and an empty line draws nothing at all.
+            String[] lines = text.Split(new String[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            lineCount = lines.Length;
+            lineClientWidths = new float[lineCount];
+            for (int i = 0; i < lineCount; i++)
+            {
+                if (lines[i].Length == 0)
+                {
+                    lineClientWidths[i] = 0F;
+                    continue;
+                }
+                SizeF lineSize = g.MeasureString(lines[i], font);
+                lineClientWidths[i] = Math.Max(0F, lineSize.Width - marginLeftRight);
+            }
         }
 
         public float Width
@@ -72,6 +99,25 @@
             {
                 return clientWidth;
             }
+        }
+
+        /// <summary>
+        /// Number of lines in the text; line breaks are "\r\n", "\n" or "\r".
+        /// </summary>
+        public int LineCount
+        {
+            get
+            {
+                return lineCount;
+            }
+        }
+
+        /// <summary>
+        /// Width of the glyphs of one line, without the padding MeasureString adds.
+        /// </summary>
+        public float GetLineClientWidth(int index)
+        {
+            return lineClientWidths[index];
         }
 
         public float MarginLeftRight
@@ -105,6 +151,17 @@
             }
         }
 
+        /// <summary>
+        /// Measured height of the whole text, covering all of its lines.
+        /// </summary>
+        public float TextHeight
+        {
+            get
+            {
+                return textHeight;
+            }
+        }
+
         public float FontHeight
         {
             get
@@ -120,5 +177,22 @@
                 return fontMarginTopBottom;
             }
         }
+
+        private static String GetReferenceChar(String text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (Char.IsWhiteSpace(c) || Char.IsControl(c))
+                    continue;
+                if (Char.IsHighSurrogate(c) && i + 1 < text.Length && Char.IsLowSurrogate(text[i + 1]))
+                    return text.Substring(i, 2);
+                if (Char.IsSurrogate(c))
+                    continue;
+                return text.Substring(i, 1);
+            }
+            // Nothing visible to measure: fall back to the character used for empty text.
+            return "汉";
+        }
     }
 }
